Setting up shaped pad look means tuning up to eighteen values by hand, and nothing in the aim profile gives a player a sensible starting point beyond vanilla's defaults. We want a few named, built-in starting setups: vanilla, finer aim, fine aim with fast turns, and faster edge turning. A player should be able to pick one by name and get a report of what it changed. Applying one must not touch personal tuning: sensitivity, the per-context multipliers and frame-rate scaling. It should also be possible to tell which named setup, if any, a profile currently matches.

Right now `AimProfile` is a flat bag of settings plus a catalog, `Settings`, that drives everything generic. `Clamp` walks the catalog to fix ranges and bad enums, `SameAs` walks it to compare, and `Find` looks a setting up by key. The only "known good" configuration is the set of property defaults, which reproduce vanilla: Radial deadzone 0.125 to 0.925, Linear curve, no acceleration. Anyone who wants the Power or DualZone curve, or acceleration, has to work out a consistent set of values alone. That means picking an exponent, a knee, a threshold, a delay, a ramp and a boost, and getting the deadzone pair right.

What is missing is a small set of named setups that live next to the catalog and the defaults they are derived from. This file is the natural home. It already owns the defaults, the ranges and the comparison tolerance that such setups depend on.

The first decision is how to represent a preset. I could store presets as whole `AimProfile` instances, but `AimProfile` is mutable, and a shared static instance could be altered by any caller that holds it. I could instead store a dictionary from key to boxed value, but that duplicates the catalog's typing and would need its own validation. I prefer a small `AimPreset` type that holds a name, a description and a configure action applied to a fresh `new AimProfile()`. Its `Build` method hands out a new profile every time and runs `Clamp` on it. The presets are then written as ordinary property assignments that the compiler checks. Anything a preset does not mention stays at the vanilla default. Running `Clamp` in `Build` is cheap insurance: if someone later edits a preset value out of range, the result is still a valid profile. It is not the primary check.

The second decision is what a preset is allowed to overwrite. Sensitivity (`SensX`, `SensY`) and the context multipliers (`VehicleMult`, `LadderMult`, `SpectateMult`) are personal. A player who has found their speed and then tries the "finer aim" shape should not be reset to 1. `FrameRateIndependent` also belongs with them, because it is a choice about how pad look relates to fps, not about the stick's shape. Every other catalog entry counts as shape: the deadzones and their shape, the curve and its parameters, and the acceleration block. I keep the personal keys in one static `HashSet<string>` that both applying and matching consult, so the two can never disagree about what a preset covers.

I deliberately leave `InnerDeadzone` and `OuterDeadzone` both on the shape side. If only one of them came from the preset, applying a preset could leave an inner deadzone that sits too close to the player's outer one. Because both are copied together from a profile that has already passed `Clamp`, the pair always keeps the `MinDeadzoneGap` separation, and applying needs no second `Clamp`.

Applying is an instance method, `ApplyPreset`, that copies the shape settings from `preset.Build()` onto `this` through the catalog's `Get` and `Set`. For each changed value it records an `AimChange` built with `s.Format`, the same way the import reports differences. A caller can therefore show "Curve: Linear -> Power" in the same style as an import report. `SameValue`, with its 1e-6 float tolerance, decides whether a value really changed, so float noise produces no spurious lines. The method mutates and returns the list of changes rather than returning a new profile. That matches how `Clamp` works on the instance and reports what it did.

Matching is the reverse: `MatchingPreset` returns the first preset whose built profile agrees with this one on every non-personal setting, and `null` for a custom setup. It also uses `SameValue`, so a profile that went through a JSON round trip still matches. The presets differ from each other on at least one shape setting, so "first" never hides a second match. Vanilla comes first because a fresh default profile should read as Vanilla.

Lookup by name goes through `FindPreset`. Unlike `Find`, which matches catalog keys ordinally because they are stable identifiers in the stored section, preset names are something a player types. I use `StringComparison.OrdinalIgnoreCase` there, so "precision" and "Precision" both work. An unknown name gives `null`, just as `Find` does.

For the presets themselves I keep every value well inside the catalog ranges. Vanilla configures nothing. Precision uses the Power curve with `CurveExponent` 2 and lowers `InnerDeadzone` to 0.1, so small tilts register sooner and stay fine. FineAndFast uses DualZone with exponent 2.5 and knee 0.6. FastTurn enables acceleration with threshold 0.85, delay 0.1, ramp 0.3 and boost 1.5, and switches to the Axial deadzone, which the catalog text already says makes pure horizontal turns easier; `AccelYawOnly` stays at its default of true. None of these touches the personal keys.

A worked example: take a profile with `SensX` 1.5 and everything else at default. Today there is nothing to call, and the player edits `Curve`, `CurveExponent` and `InnerDeadzone` by hand. With the new code, applying Precision reports three changes: InnerDeadzone 0.125 to 0.1, Curve Linear to Power, and CurveExponent 1 to 2. `SensX` stays 1.5, and `MatchingPreset` then returns Precision. A second example: the same profile with only `LadderMult` changed to 2 still matches Vanilla, because the multiplier is personal. A profile with `CurveKnee` 0.7 and the Linear curve matches nothing and gives `null`. The knee is part of the shape even though Linear ignores it, and I accept that strictness so that matching stays a plain comparison over the catalog.

Static initialization deserves a check. `Presets` is an auto-property initializer placed after `Settings`, and the preset lambdas run only when `Build` is called, not while the list is created. `Build` calls `Clamp`, which walks `Settings`, and that can only happen after type initialization has finished. The personal-key set has no dependencies. `Clone` stays correct: presets add no instance fields, so the shallow-copy remark still holds.

None of this changes the stored format. Nothing is added to the `Settings` catalog, so the JSON section still round-trips the same keys, and `Find`, `Clamp`, `SameAs` and `SameValue` behave exactly as before. `AimSection` and the stick shaper keep working unchanged. I update the class summary and the catalog's comment, which now also feeds presets, so neither goes stale.

Tests should pin down several things. Every preset's `Build` output passes `Clamp` with no fixes. Vanilla's build is `SameAs` a new profile. `ApplyPreset` never changes the six personal keys and reports exactly the differing shape keys. Applying the same preset twice reports nothing the second time. `MatchingPreset` on a fresh profile is Vanilla, and after applying any preset it returns that preset. `FindPreset` is case-insensitive and returns `null` for an unknown name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The shaped pad-look settings. The defaults give vanilla's <c>Radial</c> deadzone 0.125 .. 0.925, the
     /// <c>Linear</c> curve and no acceleration, with frame-rate scaling on. Every profile still goes through the
-    /// whole pipeline.
+    /// whole pipeline. <see cref="Presets"/> offers named starting points for the stick's shape; applying one leaves
+    /// the sensitivity, the per-context multipliers and frame-rate scaling as the player set them.
     /// </summary>
     public sealed class AimProfile
     {
@@ -77,6 +78,23 @@
 
         /// <summary>One setting by its stable key; <c>null</c> for an unknown key.</summary>
         public static AimSetting Find(string key) => Settings.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.Ordinal));
+
+        /// <summary>
+        /// One preset by name; <c>null</c> for an unknown name. Case is ignored because players type preset names,
+        /// unlike setting keys, which are stable identifiers in the stored section.
+        /// </summary>
+        public static AimPreset FindPreset(string name) =>
+            Presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Settings that belong to the player rather than to the stick's shape. A preset neither sets nor compares
+        /// them, so trying a preset keeps the player's speed. Both deadzones are shape: they are copied together so
+        /// the pair keeps its MinDeadzoneGap.
+        /// </summary>
+        private static readonly HashSet<string> PresetKeepsKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FrameRateIndependent", "SensX", "SensY", "VehicleMult", "LadderMult", "SpectateMult",
+        };
 
         /// <summary>
         /// A shallow copy is enough because every property is a value type or an enum; a member of
@@ -142,6 +160,40 @@
         public bool SameAs(AimProfile other) => Settings.All(s => SameValue(s, s.Get(this), s.Get(other)));
 
         /// <summary>
+        /// Copy the preset's shape settings onto this profile and return one change per value that moved. The
+        /// sensitivity, the per-context multipliers and frame-rate scaling are left alone. The preset's profile is
+        /// already clamped and both deadzones come from it, so this profile stays valid without another Clamp.
+        /// </summary>
+        public List<AimChange> ApplyPreset(AimPreset preset)
+        {
+            var source = preset.Build();
+            var changes = new List<AimChange>();
+            foreach (var s in Settings)
+            {
+                if (PresetKeepsKeys.Contains(s.Key)) continue;
+                var before = s.Get(this);
+                var after = s.Get(source);
+                // The same tolerance as the import, so float noise does not show up as a change.
+                if (SameValue(s, before, after)) continue;
+                s.Set(this, after);
+                changes.Add(new AimChange(s.Key, s.Format(before), s.Format(after)));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The first preset whose shape settings equal this profile's, or <c>null</c> for a custom setup. The
+        /// settings a preset leaves alone are ignored, so a vanilla shape with a higher SensX still matches Vanilla.
+        /// </summary>
+        public AimPreset MatchingPreset() =>
+            Presets.FirstOrDefault(preset =>
+            {
+                var p = preset.Build();
+                return Settings.All(s => PresetKeepsKeys.Contains(s.Key) || SameValue(s, s.Get(this), s.Get(p)));
+            });
+
+        /// <summary>
         /// The 1e-6 tolerance absorbs float round-trip noise, so a re-imported value does not count
         /// as a change. Non-float values use boxed Equals, which compares by value.
         /// </summary>
@@ -152,7 +204,8 @@
         public static string FormatFloat(float f) => f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The catalog of every setting: the JSON section round-trips it and the import compares with it.
+        /// The catalog of every setting: the JSON section round-trips it, the import compares with it and presets
+        /// are applied and matched through it.
         /// </summary>
         public static IReadOnlyList<AimSetting> Settings { get; } = new AimSetting[]
         {
@@ -217,6 +270,46 @@
                 "Pad look multiplier while dead (spectating).",
                 p => p.SpectateMult, (p, v) => p.SpectateMult = v),
         };
+
+        /// <summary>
+        /// The built-in presets, in the order MatchingPreset tries them. Each starts from the defaults and sets only
+        /// shape settings, and no two share the same shape. Vanilla comes first so a fresh profile matches it.
+        /// </summary>
+        public static IReadOnlyList<AimPreset> Presets { get; } = new[]
+        {
+            new AimPreset("Vanilla",
+                "The game's own stick: radial deadzone 0.125 to 0.925, linear response, no acceleration.",
+                p => { }),
+            new AimPreset("Precision",
+                "Power curve with exponent 2 and a slightly smaller inner deadzone: small tilts register sooner and " +
+                "stay fine, full tilt is still full speed.",
+                p =>
+                {
+                    p.Curve = CurveKind.Power;
+                    p.CurveExponent = 2f;
+                    p.InnerDeadzone = 0.1f;
+                }),
+            new AimPreset("FineAndFast",
+                "DualZone curve: fine aim up to 0.6 deflection, then a straight line up to full speed for quick turns.",
+                p =>
+                {
+                    p.Curve = CurveKind.DualZone;
+                    p.CurveExponent = 2.5f;
+                    p.CurveKnee = 0.6f;
+                }),
+            new AimPreset("FastTurn",
+                "Axial deadzone for clean horizontal turns, plus acceleration: holding the stick at the edge turns up " +
+                "to 2.5 times as fast.",
+                p =>
+                {
+                    p.DeadzoneShape = DeadzoneShape.Axial;
+                    p.AccelEnabled = true;
+                    p.AccelThreshold = 0.85f;
+                    p.AccelDelay = 0.1f;
+                    p.AccelRamp = 0.3f;
+                    p.AccelMaxBoost = 1.5f;
+                }),
+        };
     }
 
     /// <summary>One changed field; the import report shows these.</summary>
@@ -248,4 +341,36 @@
         public AimProfile Result { get; }
         public bool HasChanges => Changes.Count > 0;
     }
+
+    /// <summary>A named starting point for the stick's shape; see <see cref="AimProfile.Presets"/>.</summary>
+    public sealed class AimPreset
+    {
+        private readonly Action<AimProfile> configure;
+
+        /// <summary>
+        /// <c>configure</c> sets the preset's values on a profile that starts at the defaults; anything it does not
+        /// set stays at the vanilla default.
+        /// </summary>
+        public AimPreset(string name, string description, Action<AimProfile> configure)
+        {
+            Name = name;
+            Description = description;
+            this.configure = configure;
+        }
+
+        public string Name { get; }
+        public string Description { get; }
+
+        /// <summary>
+        /// A new profile with this preset's values. Every call returns a fresh instance, so a caller can change it
+        /// freely. Clamp keeps the result valid even if a preset value is later edited out of range.
+        /// </summary>
+        public AimProfile Build()
+        {
+            var p = new AimProfile();
+            configure(p);
+            p.Clamp();
+            return p;
+        }
+    }
 }
